A fog layer's drift is settled when it is constructed and can never change, so scenes cannot have the wind turn or drop. Let callers give a running layer a new drift velocity, either at once or smoothly over a duration measured in the layer's own update time. Layers left alone must drift as now.

Speed is a private field, and nothing lets a caller alter it on a live layer. UpdateFogLayer multiplies it by DeltaTime and 0.5 and adds the result to vLocation. The only choice a caller gets is the constructor index, and an index outside 0 to 4 leaves a sheet that stands still forever. Building a replacement layer to change the wind would probably make the fog jump, since the new object would not carry over the old position or fade state.

I want the change to act on the velocity, not on vLocation, so the sheet carries on from where it is. A bare setter would cover the instant case, but a visible sheet that reverses within one frame looks wrong, and each caller would then write its own blend. So the layer keeps a target and the time left, and each update closes DeltaTime divided by the time left of the remaining gap. That gives an even turn which ends on the target, whereas a constant blend factor would only creep towards it and would depend on frame rate.

Take a layer at (200, 125) updated with DeltaTime 0.5. Today every update moves X by 50. Asked to reach (-100, -30) over 2 units of time, the first update blends a quarter of the way, to (125, 86.25), and moves X by 31.25. The next updates give (50, 47.5), (-25, 8.75) and then (-100, -30), where it stays. With a duration of zero or less, the velocity switches immediately.

The blend amount is capped at 1, so a long frame cannot overshoot. A second request midway starts from the current velocity. The duration has to be counted in the DeltaTime the layer receives: the basement passes DeltaTime * 0.2f, so 2 there lasts about 10 unscaled units, and the doc comment should say so. The comments that promise a fixed velocity and a layer that never moves need correcting too. A test should pin the four steps above, the instant switch, the oversized frame, and unchanged movement when no new drift is requested.

@@ -1,6 +1,6 @@
 /*
  * A drifting fog sheet drawn as a grid of tiles that covers the screen. UpdateFogLayer fades its
- * colours and moves its world position by a fixed velocity. DrawFogLayer turns that position into
+ * colours and moves its world position by its drift velocity. DrawFogLayer turns that position into
  * screen space, wraps it into one tile period, draws every tile, then converts the wrapped origin
  * back to world space. vLocation is shared by both methods: it is overwritten during the draw and
  * must be restored at the end.
@@ -17,9 +17,11 @@
 	{
 		bool HighRes;
 		Vector2 Speed;
+		Vector2 DriftTarget;
+		float DriftTimeLeft = 0;
 		/// <summary>
 		/// Index 0 to 4 picks the drift velocity. Any other index leaves Speed at its default of
-		/// zero, so that layer never moves.
+		/// zero, so that layer stays still until ChangeDrift is called.
 		/// </summary>
 		public FogLayer(int Index, bool _HighRes)
 		{
@@ -43,9 +45,25 @@
 
             SetAlpha(0.5f);
 		}
+		/// <summary>
+		/// Turns the drift to NewSpeed over Duration, or at once if Duration is zero or less.
+		/// Duration is counted in the DeltaTime given to UpdateFogLayer, including any scaling.
+		/// </summary>
+		public void ChangeDrift(Vector2 NewSpeed, float Duration = 0)
+		{
+			DriftTarget = NewSpeed;
+			DriftTimeLeft = Duration;
+			if (Duration <= 0)
+				Speed = NewSpeed;
+		}
 		public void UpdateFogLayer(float DeltaTime)
 		{
 			UpdateColours(DeltaTime);
+			if (DriftTimeLeft > 0)
+			{
+				Speed = Vector2.Lerp(Speed, DriftTarget, MathHelper.Min(DeltaTime / DriftTimeLeft, 1.0f));
+				DriftTimeLeft -= DeltaTime;
+			}
 			// With FogManager's 0.4 time scale, the layer moves 0.2 × Speed per second. Index 0,
 			// for example, drifts 40 units per second on X and 25 on Y.
 			vLocation += Speed * DeltaTime * 0.5f;
